Once a mesh has been drawn, the renderer keeps showing the texture and geometry it first built. Callers have no way to give it another bitmap, or to tell it that the model's mesh or the bitmap's pixels have changed. The only way out is to throw the whole renderer away and load the shader effect again.

Let callers replace or remove the texture on a live renderer, and ask for the mesh or the texture to be built afresh. The change should show the next time the DX objects are prepared. Renderers that are never asked must behave as they do today.

The renderer holds two kinds of state for what it shows: the sources it is given, which are the scene model and m_Texture, and the device objects built from them, m_mesh and m_DXTexture. LazyDXObjectInitialize joins the two, and its only question is whether a device object is null. Once both exist, nothing in that method looks at the sources again, so the first build is the one that stays.

That is fine for a renderer whose content never changes, but it leaves no route for an update. m_Texture is a protected field with no public member next to it, so an outside caller cannot swap the bitmap at all. Even a derived class that assigns m_Texture gains nothing after the first build, because m_DXTexture is still set and the null check skips CreateDXTexture. The geometry has the same gap: a changed model mesh has no way to make m_mesh null again.

Today's workaround is to build a new renderer. According to the header comment, the constructor path subscribes the reset handlers, takes the device pointer and loads the compiled effect with its technique. None of that depends on the bitmap or the geometry, so repeating it for a new texture is wasted work. The scene model keeps its renderer in a field and constructs it with a bitmap and a mesh ID, so keeping that same object alive and refreshing its content fits how it is already held.

Take a renderer first drawn with bitmap A, whose owner now wants bitmap B. Under the present lines, even if m_Texture is somehow set to B, m_DXTexture is the object made for A, the test against null is false, and A stays in place for good. Under the new lines, assigning B to TextureSource stores it and sets m_TextureOutdated. The next LazyDXObjectInitialize releases the object for A, clears the flag, finds m_DXTexture null and calls CreateDXTexture, which probably reads m_Texture and so picks up B.

The second example is geometry. Suppose the model's mesh is altered twice and InvalidateMesh is called after each change, with no drawing in between. Both calls leave m_MeshOutdated at true, so the next initialization performs one release and one CreateDXMesh, not two. m_TextureOutdated is false throughout, so an existing m_DXTexture is left alone. In the present code the same two changes have no effect on m_mesh.

I consider disposing the device object directly in the setter, since the existing null check would then do the rest. I decide against it because a caller may change the content at any moment, possibly while the old object is still in use for drawing, and the setter should not reach into device resources. Recording the request and acting on it in LazyDXObjectInitialize keeps releasing and creating together, at the one point where the renderer is about to need the objects anyway.

Two separate flags suit this better than one. The method already treats mesh and texture as independent checks, and its comment says so. A single flag would rebuild the geometry whenever only the bitmap changes, and the geometry may well be the more expensive half. With two flags, replacing the texture costs one texture build and leaves the mesh object as it is.

The order inside the method matters. The old object is released first, then the flag is cleared, then the create call runs. If the release throws, the flag is still set and the next call tries again. If the create call throws before it assigns its field, the field is null and the ordinary null check retries, exactly as it does for a failed first build. Clearing the flag after creation instead could swallow a request that comes in while the object is being built.

Assigning the bitmap that is already set does nothing, so a caller can push its current texture repeatedly without forcing a rebuild each time. That shortcut has a blind spot: a WriteableBitmap is a BitmapSource whose pixels can change while the reference stays the same. For that case InvalidateTexture is public in its own right, and the setter uses it too, so there is only one way in which the texture becomes outdated.

Null has to be a legal value for TextureSource, because removing a texture is as reasonable as replacing it. After such an assignment the old device texture is released and CreateDXTexture is called with m_Texture null. Renderers can already be made without a texture, so that method probably copes with null, but it is worth confirming before relying on it. The getter returns the last bitmap assigned, even while the device object is still waiting to be rebuilt.

Changing the content before anything has been drawn needs no special handling. Both device fields are null, the release helpers skip the dispose call, the flag goes back to false, and the normal first build uses the new source. A renderer whose owner never touches the new members keeps both flags at false, so LazyDXObjectInitialize comes down to the same two null checks in the same order as today.

The release steps now have two users, so I move them into ReleaseDXMesh and ReleaseDXTexture and let OnDisposing call those. The statements are the same ones, a null check, Dispose, then null, and the mesh still goes before the texture and the texture before the effect. A repeated disposal therefore still skips what is already gone. The comment on m_DXTexture says the field is only set back to null in OnDisposing, which stops being true, so it has to be reworded, along with the header.

One dependency needs checking: the drawing code has to call LazyDXObjectInitialize each time it draws, not just the first time. It probably does, since the method is written to be cheap when both objects exist. The public swapNormals and swapVertexOrdering fields are a related matter. If they are read while the mesh is built, InvalidateMesh also gives callers a way to apply a late change to them, but I do not promise that in the comments.

Tests should pin down the flag behaviour through a derived class, since LazyDXObjectInitialize and the fields are protected. After a first build, assigning a different bitmap must give a new m_DXTexture instance and the same m_mesh instance, while InvalidateMesh must do the reverse. Assigning the same bitmap must keep both instances, and InvalidateTexture with that bitmap must replace the texture. Disposing while a refresh is still pending must leave both fields null. All of this needs a real device, so it probably belongs with the integration tests.

@@ -3,7 +3,8 @@
  * effect is released before each device reset and restored after it. The constructors store the
  * model, texture and ID, then call Create. Create subscribes weak handlers to the engine's static
  * reset events, checks the engine type, takes the device pointer, and loads the compiled effect
- * and its technique. Mesh and texture DX objects are built later on demand. Disposal unsubscribes
+ * and its technique. Mesh and texture DX objects are built later on demand, and built again after
+ * the texture is replaced or one of them is marked as outdated. Disposal unsubscribes
  * the handlers, then disposes the mesh, texture and effect.
  */
 using System;
@@ -26,10 +27,14 @@
 	public unsafe partial class RendererCadCamMesh : GeometryRenderer<Scene3DVolumetric>, IRenderModes
 	{
 		// internal helpers
+		/// <summary>
+		/// Created by LazyDXObjectInitialize while null; disposed and set back to null by
+		/// ReleaseDXMesh, either for a rebuild or in OnDisposing.
+		/// </summary>
 		protected MeshDX m_mesh;
 		/// <summary>
-		/// Created on first use by LazyDXObjectInitialize while null; disposed and set back to null
-		/// in OnDisposing.
+		/// Created by LazyDXObjectInitialize while null; disposed and set back to null by
+		/// ReleaseDXTexture, either for a rebuild or in OnDisposing.
 		/// </summary>
 		protected Texture2DDX m_DXTexture;
 
@@ -44,6 +49,17 @@
 
 		protected ISceneModelCadCamMesh<ITriangleMeshCli> m_SceneModel;
 		protected BitmapSource m_Texture;
+
+		/// <summary>
+		/// Set by InvalidateMesh; cleared by LazyDXObjectInitialize once the old mesh is released.
+		/// </summary>
+		private bool m_MeshOutdated = false;
+
+		/// <summary>
+		/// Set by InvalidateTexture; cleared by LazyDXObjectInitialize once the old texture is
+		/// released.
+		/// </summary>
+		private bool m_TextureOutdated = false;
 
 		public bool swapNormals;
 		public bool swapVertexOrdering;
@@ -136,6 +152,28 @@
 			set
 			{
 				m_RenderCube = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The bitmap the mesh is textured with, or null for no texture. A different bitmap takes
+		/// effect the next time the DX objects are prepared; mesh and effect are kept. Assigning
+		/// the current bitmap again does nothing, see InvalidateTexture for changed pixels.
+		/// </summary>
+		public BitmapSource TextureSource
+		{
+			get
+			{
+				return m_Texture;
+			}
+			set
+			{
+				if (ReferenceEquals(m_Texture, value))
+					return;
+
+				m_Texture = value;
+				InvalidateTexture();
 			}
 		}
 
@@ -201,6 +239,28 @@
 
 
 
+		// content updates
+
+		/// <summary>
+		/// Call this after the mesh of the scene model has changed. The DX mesh is not touched
+		/// here; LazyDXObjectInitialize replaces it on its next call. Several calls before that
+		/// lead to a single rebuild.
+		/// </summary>
+		public void InvalidateMesh()
+		{
+			m_MeshOutdated = true;
+		}
+
+		/// <summary>
+		/// Call this after the pixels of the current bitmap have changed, for example those of a
+		/// WriteableBitmap. The DX texture is replaced in the same deferred way as the mesh.
+		/// </summary>
+		public void InvalidateTexture()
+		{
+			m_TextureOutdated = true;
+		}
+
+
 		public override void ActivateOrthographicCameraProjection(bool activate)
 		{
 			m_UseOrthographicProjection = activate;
@@ -246,16 +306,44 @@
 		}
 
 		/// <summary>
-		/// The two checks are independent, so a missing texture is still created when the mesh
-		/// already exists.
+		/// Mesh and texture are handled independently, so a missing or outdated texture is still
+		/// created when the mesh already exists, and the other way round.
 		/// </summary>
 		protected void LazyDXObjectInitialize()
 		{
+			// The flags are cleared before the create calls, so that a change arriving during
+			// creation is picked up by the next call.
+			if (m_MeshOutdated)
+			{
+				ReleaseDXMesh();
+				m_MeshOutdated = false;
+			}
+
 			if (m_mesh == null)
 				CreateDXMesh();
 
+			if (m_TextureOutdated)
+			{
+				ReleaseDXTexture();
+				m_TextureOutdated = false;
+			}
+
 			if (m_DXTexture == null)
 				CreateDXTexture();
+		}
+
+		private void ReleaseDXMesh()
+		{
+			if (m_mesh != null)
+				m_mesh.Dispose();
+			m_mesh = null;
+		}
+
+		private void ReleaseDXTexture()
+		{
+			if (m_DXTexture != null)
+				m_DXTexture.Dispose();
+			m_DXTexture = null;
 		}
 
 		/// <summary>
@@ -309,13 +397,8 @@
 			RenderEngineDX.OnAfterDeviceReset -= m_OnAfterDeviceResetHandler;
 
 			// Each member is set to null after disposal, so a repeated call skips it.
-			if (m_mesh != null)
-				m_mesh.Dispose();
-			m_mesh = null;
-
-			if (m_DXTexture != null)
-				m_DXTexture.Dispose();
-			m_DXTexture = null;
+			ReleaseDXMesh();
+			ReleaseDXTexture();
 
 			if (m_Effect != null)
 				m_Effect.Dispose();
